Users.db can hold rows for more than one user, but this class only ever hands back the first row that has both a token and a secret. Any other saved account is unreachable unless a caller writes its own SQL against the table. We want an app to be able to offer a choice of the saved accounts without handling their tokens, load the one that was picked, and forget one account while leaving the rest alone. Existing callers that ask for the saved user without saying which must keep getting what they get today, and the stored data must not change.

The loader selects every row of Users where AccessToken and AccessSecret are both non-null, then enters an `if (dataReader.Read())`. The query can therefore match several accounts, but the code builds a SavedUser from the first match only. The comment above the read says so outright: further rows are ignored.

For an app with one account that is fine. Once two users have rows with credentials, the second cannot be reached through this class. The only way round it is CreateConnector, which hands out a raw connector and makes the caller repeat the table's column names and the rule for what counts as a usable row. I would rather keep that knowledge here, next to the queries that already depend on it.

Three operations are missing: listing the accounts that can be loaded, loading a specific one, and dropping a specific one. They belong together. A list with no way to load an entry is useless, and a chooser that cannot forget an account leaves people stuck with stale entries.

The existing entry point has to hold still. Both AuthenticationManager and the Android account store call LoadSavedUser with no argument, so that signature stays and still means the first usable row. Loading a particular user becomes an overload taking an int id. Both go through one private method, LoadFirstSavedUser, which takes a nullable id, where null means no preference.

Inside that method the `if` becomes `while (user == null && dataReader.Read())`. With a null id the first row passes the filter, user is assigned, and the condition stops the loop before a second Read. That is exactly one successful read, as now. With an id, rows for other users are skipped by a `continue` placed straight after the id is read, before anything else in the row is touched, so no SavedUser is built for an account nobody asked for.

I considered putting the id in the where clause instead. That needs either a second select or a parameter that is only sometimes present, and the column list, which is read by position, would then have to stay in step in two places. A device holds a handful of accounts at most, so stepping over a few rows costs next to nothing. If the table ever grew large this would be worth revisiting, but I do not expect that here.

Take a table where user 12 was stored first and user 7 second, both with credentials, and suppose the reader yields them in that order. Today LoadSavedUser() returns user 12 and user 7 is never read. Afterwards LoadSavedUser() still returns 12 after one read. LoadSavedUser(7) reads 12, skips it, reads 7 and returns that. LoadSavedUser(99) skips both, reaches the end of the rows with user still null, and returns null, which is the same answer the loader already gives when nothing matches.

For the list I do not want to return SavedUser objects. A screen that lets someone pick an account needs an id and an email, and perhaps whether an impersonator is involved; it has no use for tokens, secrets, cookies or the profile. So the list gets its own small type, SavedUserSummary, with UserId, Email and a nullable ImpersonatorId, and its query selects only those three columns. ImpersonatorId is read with the null check its nullable type calls for.

The list and the loader must agree on which rows count. If the list showed a row whose AccessSecret is null, picking it would yield null from the loader, which would look like a bug. I therefore put the credential condition in one constant, c_savedUserCondition, and build both select statements from it. Suppose user 5 has a token but no secret: the loader passes over that row today and continues to, and the list leaves it out as well.

Ordering deserves a decision too. The loader's select has no order by, and I leave it so, because adding one could change which user LoadSavedUser() returns on a device with several rows. The list is new and is meant for display, so it sorts by email without regard to letter case, with UserId as a tie-breaker. In the example, if user 7's email starts with a lower-case a and user 12's with a capital B, the list reads 7 then 12, even though LoadSavedUser() still prefers 12. The first list entry is therefore not necessarily the default user, and a comment on the method should say so.

Removal deletes by UserId alone. I deliberately leave the credential condition out there: a row whose token has been cleared may still carry an email or a profile, and forgetting an account should take that away too. An id with no row deletes nothing and is not an error. UserId is presumably the table's key, so at most one row goes. The value is passed as a named parameter, in the same name-and-value form the class already uses with ExecuteNonQuery.

RemoveSavedUser works on storage only. AuthenticationManager probably keeps its own idea of who is signed in, and deleting the row will not tell it anything. Whoever wires removal into a screen has to sign that user out as well if it is the active one, and the comment should warn about this. None of this touches the table definition or the schema version, so existing databases need no upgrade.

The list is fully read into memory before it is returned, so the reader and connection are closed by the time a caller acts on it. That matters for the obvious sequence of listing accounts and then removing one, since an open reader on the same SQLite file could get in the way of the delete. The comment at the top of the source also speaks of a single signed-in user and a single way of loading, so it needs to catch up.

Tests should start from a database with two usable rows and one missing its secret. They should pin down that the argument-free load returns the same user as before, that each usable id loads its own credentials, that an unknown id and the incomplete row both give null, and that the list holds exactly the two usable users in email order. Removing one should leave the other loadable, removing it again should do nothing, and removing the incomplete row should succeed. An empty table should give an empty list rather than null.

@@ -1,11 +1,14 @@
 /*
- * Keeps the signed-in user's credentials and profile in a local SQLite database, Users.db, which
+ * Keeps the credentials and profiles of saved users in a local SQLite database, Users.db, which
  * has one Users table and one Info table holding the schema version. The constructor registers
  * ValidateDatabase and CreateDatabase as the provider's validation-failure and drop handlers.
- * LoadSavedUser rebuilds a SavedUser from a stored row. CreateConnector lets AuthenticationManager
- * run its own insert, update and delete statements against the same database.
+ * LoadSavedUser rebuilds a SavedUser from a stored row: the first usable one, or the one of a
+ * given user. GetSavedUserSummaries lists the usable rows without their credentials, and
+ * RemoveSavedUser deletes the row of one user. CreateConnector lets AuthenticationManager run its
+ * own insert, update and delete statements against the same database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Libronix.Utility;
@@ -30,6 +33,15 @@
 			public bool LoadedUserDto { get; set; }
 		}
 
+		// Identifies a saved user, for example in a list of accounts to choose from. It carries no
+		// token, secret, cookie or profile; pass UserId to LoadSavedUser to get those.
+		public class SavedUserSummary
+		{
+			public int UserId { get; set; }
+			public string Email { get; set; }
+			public int? ImpersonatorId { get; set; }
+		}
+
 		public AuthenticationManagerCore()
 		{
 			m_database = SQLiteConnectorProviderFactory.CreateLocalStorageDatabaseFactory("Users")
@@ -38,18 +50,35 @@
 					dropHandler: CreateDatabase);
 		}
 
+		// Loads the first user that has both a token and a secret, or returns null if there is none.
 		public SavedUser LoadSavedUser()
+		{
+			return LoadFirstSavedUser(null);
+		}
+
+		// Loads the given user, or returns null if that user has no row with both a token and a
+		// secret.
+		public SavedUser LoadSavedUser(int userId)
+		{
+			return LoadFirstSavedUser(userId);
+		}
+
+		private SavedUser LoadFirstSavedUser(int? requestedUserId)
 		{
 			SavedUser user = null;
 			using (var connector = m_database.CreateConnector())
 			using (connector.OpenConnection())
-			using (var dataReader = connector.ExecuteReader("select UserId, Email, ImpersonatorId, AccessToken, AccessSecret, AuthCookie, UserInfo from Users where AccessToken is not null and AccessSecret is not null"))
-			{
-				// Only the first matching row is read and any further rows are ignored; with no
-				// row that has both a token and a secret, the method returns null.
-				if (dataReader.Read())
+			using (var dataReader = connector.ExecuteReader(c_getSavedUsersSql))
+			{
+				// Reading stops at the first row that is accepted. Without a requested user that is
+				// the first row of the result; otherwise the rows of other users are skipped. If no
+				// row is accepted, the method returns null.
+				while (user == null && dataReader.Read())
 				{
 					var userId = dataReader.GetInt32(0);
+					if (requestedUserId.HasValue && userId != requestedUserId.Value)
+						continue;
+
 					user = new AuthenticationManagerCore.SavedUser
 					{
 						UserAccessCredentials = new UserAccessCredentialsDto
@@ -100,6 +129,42 @@
 			return user;
 		}
 
+		// Lists every user that LoadSavedUser can load, sorted by email for display. The first entry
+		// is not necessarily the user that LoadSavedUser returns when no user is specified.
+		public IReadOnlyList<SavedUserSummary> GetSavedUserSummaries()
+		{
+			var summaries = new List<SavedUserSummary>();
+			using (var connector = m_database.CreateConnector())
+			using (connector.OpenConnection())
+			using (var dataReader = connector.ExecuteReader(c_getSavedUserSummariesSql))
+			{
+				while (dataReader.Read())
+				{
+					summaries.Add(new SavedUserSummary
+					{
+						UserId = dataReader.GetInt32(0),
+						Email = dataReader.GetString(1),
+						ImpersonatorId = !dataReader.IsDBNull(2) ? dataReader.GetInt32(2) : (int?)null,
+					});
+				}
+			}
+
+			return summaries;
+		}
+
+		// Deletes the stored row of the given user, even if it no longer holds credentials, and
+		// leaves all other users alone. Nothing happens if the user has no row. This only affects
+		// storage: a caller that removes the active user must also sign that user out.
+		public void RemoveSavedUser(int userId)
+		{
+			using (var connector = m_database.CreateConnector())
+			using (connector.OpenConnection())
+			{
+				connector.ExecuteNonQuery(c_removeSavedUserSql,
+					"UserId", userId);
+			}
+		}
+
 		public IConnector CreateConnector()
 		{
 			return m_database.CreateConnector();
@@ -190,6 +255,17 @@
 ";
 		const string c_getInfoVersionSql = "select Version from Info;";
 
+		// Shared by both queries below, so that every user that is listed can also be loaded.
+		const string c_savedUserCondition = "AccessToken is not null and AccessSecret is not null";
+
+		// The columns are read by position.
+		const string c_getSavedUsersSql =
+			"select UserId, Email, ImpersonatorId, AccessToken, AccessSecret, AuthCookie, UserInfo from Users where " + c_savedUserCondition;
+		const string c_getSavedUserSummariesSql =
+			"select UserId, Email, ImpersonatorId from Users where " + c_savedUserCondition + " order by Email collate nocase, UserId";
+
+		const string c_removeSavedUserSql = "delete from Users where UserId = @UserId";
+
 		static readonly Logger Log = LogManager.GetLogger(nameof(AuthenticationManagerCore));
 		private IConnectorProvider m_database;
 	}
